Reading an EEPROM table gives callers only the address and the decimal content of each record. The data name, type, description, interpreted content and hex content are thrown away, and a line break inside a description is lost. A table that was read therefore cannot be shown in full or written out again. Keep every column of each record, with description line breaks intact, and let a record that was read be written again as a row; asking for a record that was not read should be refused. Addresses, decimal values and the file format must stay as they are. A read that finds no records should report a count of zero, not the previous count.

The reader and the writer of the EEPROM table are lopsided today. A row is written from seven sVal values, but when the same row comes back through ReadData only two pieces survive: the text before the first separator goes into saAddress and the text after the last one goes into saValue. Everything in between is present in sCsvFileReadLine for a moment and is then overwritten by the next record.

The second loss happens one step earlier. A description may hold line breaks, so ReadData joins physical lines until it has seen six separators. ReadLine strips the break, and the parts are appended with nothing between them. That does no harm while only the first and last columns are used, but as soon as the description matters, the last word of one line runs into the first word of the next.

So two things have to change together: the joined text must keep its breaks, and the record must be split into all of its columns. Keeping the columns without the breaks would give callers a description that differs from the file, and writing it back would make that damage permanent.

Take a record spread over two lines, 5;Serial;char;Serial number and then of the unit;A;0x41;65. Each line carries three separators, so the loop stops after the second. At present the joined text contains Serial numberof the unit, saAddress gets 5, saValue gets 65, and the rest is dropped. With the new lines the address and value are still 5 and 65, and the record also holds Serial, char, the description with its break between number and of, then A and 0x41.

I put Environment.NewLine between the parts, because ReadLine does not say which kind of break it removed. If a description contains a bare line feed in a file that otherwise uses the Windows ending, the break comes back as the platform's own. Preserving the exact characters would mean reading the stream by hand, which is far more machinery than a description text deserves.

Putting breaks back has one side effect I have to guard against. If a blank line precedes a record, the present code joins an empty string with the next line and the address comes out clean. With a break in the joined text, the address column would begin with that break, and the comparison of the first address with 0 would go wrong. I therefore take the breaks out of the address column while splitting. The parts from ReadLine contain no break characters themselves, so removing the inserted ones gives exactly the address of today. The decimal column needs no such care: the loop ends on the line that supplies the sixth separator, so nothing after the last separator can span lines.

A plain split on the semicolon is not enough either, because the loop accepts six or more separators. Consider 7;Rev;uint8;major;minor;2;0x02;2, which has seven. Today that gives address 7 and value 2, since the code works from the two outer ends. Taking the first seven pieces of a split would put 0x02 in the decimal column and change saValue, which must not happen.

I extend the working-from-both-ends idea instead. The three columns before the description are counted from the front, the three after it from the back, and whatever is left in the middle is the description. The example then yields major;minor as the description, 2 as the interpreted content, 0x02 as hex and 2 as decimal. The description is the natural place for the surplus, being the column the code already treats as free text. A semicolon in another column would be assigned wrongly, but the file has no quoting that could settle that, and inventing some would change the stored format.

One limit stays. If a description holds so many semicolons that the sixth separator falls before its line break, the loop ends the record too early, as it does now. Nothing in the text tells the two cases apart, so I leave the stopping rule alone. The same goes for a row with an extra separator at its end: its decimal value is empty today and remains empty.

For callers I keep saAddress and saValue as they are and fill them from the split columns, so there is a single parse and the arrays cannot disagree with it. Existing code indexes both arrays directly and loops up to uiDataCount, so replacing them with some record object would break it for no gain. The full columns go into an array of arrays beside them, using the same record index, and its second index is the existing eFileEepromValueIdx. Five more parallel arrays would also work, but they would repeat the column order in yet another place.

Writing a record again should go through the path that already exists. Rows come from saFileEepromLineValues, so a method that copies one read record into those sVal fields is sufficient; the caller may adjust a field and then calls WriteData. I do not let ReadData fill the sVal fields by itself, because a caller that has prepared a row before reading would find it overwritten. A record number outside the range that was read raises ArgumentOutOfRangeException before any field is touched. Otherwise the caller would meet a null reference, or write out the values of the previous row without noticing.

That range check relies on uiDataCount, and the count has a flaw of its own. ReadData creates new arrays on every call but assigns the count only when a record is stored. If a first table gives 256 records and the same object then reads one with only its two heading lines, the count still says 256 while every entry is null. A consumer that loops to the count and converts each value with Convert.ToByte gets zero for a null string, so an empty table could pass for one full of zeros. Resetting the count next to the array creation closes that, and it changes nothing for a read that finds at least one record.

The comments need attention as well. The opening description speaks only of address and value arrays, and the note in the joining loop says that breaks disappear, which stops being true. There is also a test that lists this class next to a sibling for another device; I still have to check whether it compares their public members, since this class gains some.

Tests should pin down the two example records with all seven columns, a blank line before a record, and an unchanged address and value in each case. A round trip is worth having too: read a table with a two-line description, load each record, write it, and compare the rows. Finally, a second read of a table with headings only should give a count of zero, and loading record 0 after it should throw while the sVal fields keep their previous content.

@@ -2,9 +2,10 @@
  * Reads and writes the semicolon-separated files of an EEPROM table and of a measurement log, both
  * built on CsvFile, which supplies their readers, writers and open and close calls. The EEPROM
  * writer puts a title line and a column-name line first, and ReadData skips exactly those two
- * lines before parsing records into parallel address and value arrays. Rows are written from the
- * sVal fields of a fixed array of named columns, so callers fill in the values and then call
- * WriteData once per row.
+ * lines before parsing records. Each record keeps all of its columns, and its address and decimal
+ * value are also found in two parallel arrays. Rows are written from the sVal fields of a fixed
+ * array of named columns, so callers fill in the values, or load a record that was read, and then
+ * call WriteData once per row.
  */
 using System;
 using System.Linq;
@@ -50,19 +51,30 @@
         public string[] saAddress;
         public string[] saValue;
         /// <summary>
-        /// Number of records read, including the record that ended the loop.
+        /// All columns of the records read. The first index is the record, the same as in saAddress
+        /// and saValue, and the second is an eFileEepromValueIdx. Entries at or past uiDataCount
+        /// are null.
+        /// </summary>
+        public string[][] saRecordValues;
+        /// <summary>
+        /// Number of records read, including the record that ended the loop. Each call of ReadData
+        /// starts again from 0.
         /// </summary>
         public ushort uiDataCount;
 
         /// <summary>
-        /// Parses up to 256 records. saAddress[i] and saValue[i] belong to the same record, and
-        /// entries at or past uiDataCount stay null.
+        /// Parses up to 256 records. saAddress[i], saValue[i] and saRecordValues[i] belong to the
+        /// same record, and entries at or past uiDataCount stay null. The sVal fields are not
+        /// touched; LoadRecord fills them from a record.
         /// </summary>
         public override void ReadData()
         {
             string sCsvFileReadLine = null;
             this.saAddress = new string[256];
             this.saValue = new string[256];
+            this.saRecordValues = new string[256][];
+            // Without this, a table with no records would keep the count of the previous read.
+            this.uiDataCount = 0;
             // Skips the title line and the column-name line.
             sCsvFileReadLine = this.swCsvFileRead.ReadLine();
             sCsvFileReadLine = this.swCsvFileRead.ReadLine();
@@ -77,19 +89,28 @@
                 {
                     string sCsvFilePart = swCsvFileRead.ReadLine();
                     if (sCsvFilePart == null) break;
-                    // Parts are joined with no separator, so a line break inside a description
-                    // disappears from the joined text.
-                    sCsvFileReadLine += sCsvFilePart;
+                    // ReadLine strips the line break, so it is put back between the parts. It
+                    // always comes back as the line break of the platform.
+                    if (sCsvFileReadLine == null)
+                    {
+                        sCsvFileReadLine = sCsvFilePart;
+                    }
+                    else
+                    {
+                        sCsvFileReadLine += Environment.NewLine + sCsvFilePart;
+                    }
                     uiSemicolonCount += (UInt16)sCsvFilePart.Count(x => x == ';');
                 } while (uiSemicolonCount < this.saFileEepromLineValues.Length - 1);
                 // The stream ended inside a record, which is dropped.
                 if (uiSemicolonCount < this.saFileEepromLineValues.Length - 1) break;
 
-                this.saAddress[i] = sCsvFileReadLine.Substring(0, sCsvFileReadLine.IndexOf(";"));
+                string[] saColumns = this.SplitRecord(sCsvFileReadLine);
+                this.saRecordValues[i] = saColumns;
                 // The address is the text before the first separator and the value is the text
                 // after the last one, the DEC column. Example: 5;a;b;c;d;0x0A;10 gives address 5
                 // and value 10.
-                this.saValue[i] = sCsvFileReadLine.Substring(sCsvFileReadLine.LastIndexOf(";") + 1, sCsvFileReadLine.Length - sCsvFileReadLine.LastIndexOf(";") - 1);
+                this.saAddress[i] = saColumns[(int)eFileEepromValueIdx.eByteLoc];
+                this.saValue[i] = saColumns[(int)eFileEepromValueIdx.eContentDec];
                 this.uiDataCount = (ushort)(i + 1);
                 // If the first record's address is not 0, reading stops after that one record.
                 if (i == 0 && this.saAddress[0] != "0")
@@ -113,6 +134,57 @@
                 }
             }
             base.ReadData();
+        }
+
+        /// <summary>
+        /// Splits the text of one record, which must hold at least six separators, into its seven
+        /// columns. The columns before the description are counted from the front and those after
+        /// it from the back, so surplus separators end up in the description. Example:
+        /// 7;a;b;c1;c2;d;0x02;2 gives the description c1;c2.
+        /// </summary>
+        private string[] SplitRecord(string sRecord)
+        {
+            string[] saParts = sRecord.Split(';');
+            string[] saColumns = new string[this.saFileEepromLineValues.Length];
+            int iDescription = (int)eFileEepromValueIdx.eDescription;
+            int iSurplus = saParts.Length - saColumns.Length;
+
+            for (int i = 0; i < saColumns.Length; i++)
+            {
+                if (i < iDescription)
+                {
+                    saColumns[i] = saParts[i];
+                }
+                else if (i == iDescription)
+                {
+                    saColumns[i] = string.Join(";", saParts, i, iSurplus + 1);
+                }
+                else
+                {
+                    saColumns[i] = saParts[i + iSurplus];
+                }
+            }
+            // A blank line in front of a record must not become part of its address.
+            int iByteLoc = (int)eFileEepromValueIdx.eByteLoc;
+            saColumns[iByteLoc] = saColumns[iByteLoc].Replace(Environment.NewLine, "");
+            return saColumns;
+        }
+
+        /// <summary>
+        /// Copies all columns of a record that was read into the sVal fields, so that the next
+        /// WriteData writes that record. Single sVal fields can be changed in between. A record
+        /// number that was not read throws and leaves the sVal fields as they are.
+        /// </summary>
+        public void LoadRecord(int iRecord)
+        {
+            if (iRecord < 0 || iRecord >= this.uiDataCount)
+            {
+                throw new ArgumentOutOfRangeException("iRecord");
+            }
+            for (int i = 0; i < this.saFileEepromLineValues.Length; i++)
+            {
+                this.saFileEepromLineValues[i].sVal = this.saRecordValues[iRecord][i];
+            }
         }
 
         /// <summary>
